Each team is meant to keep its best distance, but the only way to save a distance is to overwrite whatever is stored, so a short run wipes out a longer record. Distance can also be read only for the current team, while scores can be read for any team. I want a way to save a run only when it beats the team's record, and to know when it does. I also want any team's saved distance to be readable, as a team's score already is.

Distances are stored per team under TEAM_DISTANCE plus the upper-case team name. GetCurrentTeamDistance reads that key for the current team. SetCurrentTeamDistance writes it unconditionally, and its own comment says there is no check that the new value is larger. The score controller passes the run's total distance to that setter, so whatever the last run covered becomes the stored value. Since the class is described as keeping each team's best distance, that is a real gap. Scores also have GetTeamScore(Team), which the ranking uses for Team.SportRecife, but distance has no per-team getter at all.

I don't want to change SetCurrentTeamDistance itself. Its current overwrite behaviour is what its caller gets today, and there may be reasons to reset or force a value. Instead I'm adding RecordCurrentTeamDistance(int), which compares the run against the saved value and only then delegates to SetCurrentTeamDistance. It returns whether a new best was stored, so the game can show a "new record" moment without reading the value twice. I'm also adding GetTeamDistance(Team), built the same way GetTeamScore builds its key. GetCurrentTeamDistance then becomes a thin call to it with GetCurrentTeam(), so the key format lives in one place for reads and the stored format does not change.

For examples, say 500 is saved for the current team. A run of 420 today goes through SetCurrentTeamDistance and stores 420, losing the record. Through the new method, 420 is compared with 500, nothing is written and false comes back. A run of 650 is larger, so it is stored via SetCurrentTeamDistance and true is returned.

On edge cases, the comparison is strict. A run that only ties the record returns false and leaves the stored value untouched, which is what "new best" should mean. When nothing is saved, PlayerPrefs.GetInt returns 0, so any positive run becomes the first record and a run of 0 does not. Negative values can never be recorded unless a negative value is already saved. Because the check reads through GetCurrentTeamDistance, it always compares against the same team that SetCurrentTeamDistance writes to, even when no team has been saved and GetCurrentTeam falls back to the first enum value. The comment on SetCurrentTeamDistance stays true, but I'm extending it to point at the new method so the next reader knows which one keeps the best.

A test should pin down the three comparisons: a lower run, an equal run and a higher run against a seeded value, checking both the return value and the stored number. It should also check that GetTeamDistance for a team other than the current one reads that team's key and not the current team's. Whether the score controller should switch to the new method still has to be decided at that call site.

@@ -74,15 +74,31 @@
         PlayerPrefs.SetInt (TEAM_SCORE + GetCurrentTeam ().ToString ().ToUpper (), GetCurrentTeamScore () + coins);
     }
 
+    public int GetTeamDistance (Team team)
+    {
+        return PlayerPrefs.GetInt (TEAM_DISTANCE + team.ToString ().ToUpper ());
+    }
+
     public int GetCurrentTeamDistance ()
     {
-        return PlayerPrefs.GetInt (TEAM_DISTANCE + GetCurrentTeam ().ToString ().ToUpper ());
+        return GetTeamDistance (GetCurrentTeam ());
     }
 
     public void SetCurrentTeamDistance (int distance)
     {
-        // The distance is overwritten, with no check that it is larger.
+        // The distance is overwritten, with no check that it is larger; RecordCurrentTeamDistance keeps the best.
         PlayerPrefs.SetInt (TEAM_DISTANCE + GetCurrentTeam ().ToString ().ToUpper (), distance);
+    }
+
+    // Stores the distance only when it beats the saved one: with 500 saved, 420 keeps 500 and
+    // returns false, while 650 stores 650 and returns true.
+    public bool RecordCurrentTeamDistance (int distance)
+    {
+        if (distance <= GetCurrentTeamDistance ())
+            return false;
+
+        SetCurrentTeamDistance (distance);
+        return true;
     }
 
     // The shirt textures are assets named camisa_neutra and camisa_<Team>.
